The service demo always opens its vault, guild vault, market and shop screens over the same money: 12345 gold, 320 cash, a bank balance of 54321 and 1234567 guild gold. There is no way to look at those screens with an empty purse, with too little to buy anything, or with amounts long enough to strain the layout. Let whoever creates the demo choose any of these four amounts, leaving the rest as they are, and offer a ready-made choice with no money at all. Creating the demo without choosing must show exactly what it shows today.

The constructor takes a `UiContext` and a mode, and before it looks at the mode it hands the flow a run of shared payloads. Three of them carry money: `zCurrency` with gold and cash, `BalanceReturned` with the bank balance, and `zGuildBank` with the guild's gold. All three are string literals, so the numbers are fixed when the program is built. The comment above them even states the consequence, that every mode opens over the same currency, balance and inventory.

That is fine for one comfortable picture of each screen, but money is what varies most in a service window. The states worth looking at are a character who can afford nothing, one who can afford a little, and one whose amounts run to many digits. Today, reaching any of them means changing the literals, rebuilding, and remembering to put them back. The need is simply for the amounts to come in from outside.

I want the choice to be a third constructor argument that may be left out. The game creates this scene with just the UI context and the demo name, and that call has to keep compiling and keep giving the same screen. A nullable parameter defaulting to null does that: when it is null, the constructor falls back to a fresh `Funds`, whose defaults are the four numbers in use now.

The obvious alternative is four optional integers on the constructor. I do not like it, because a call with four bare numbers does not say which is the bank and which is the guild, and swapping two of them compiles silently. Another route is more mode names, such as a poor variant of each service, but mode selects which panel is built and money is independent of that, so the names would multiply. A small record with init-only properties keeps every amount labelled and lets a caller set one and leave the other three alone.

The record belongs inside the scene, since it describes only what this demo seeds. Besides the defaults it carries `Empty`, with all four amounts at zero, because having nothing is the case people will want most often and spelling out four zeros every time is tedious. Being a record, it also allows a `with` expression starting from `Empty`, which suits a case like no gold but some cash.

Take the plain case first. For mode `shop` with no third argument, the present code sends `{"gold":12345,"cash":320}`, then `54321`, then `{"guild":"Oak Guard","gold":1234567}`. With the new code the fallback `Funds` has the same numbers, so the three interpolated strings come out character for character the same, and they go to the flow under the same subjects and in the same order, still ahead of `zInventory`.

Now take mode `shop` with `Gold = 5` and nothing else set. The present constructor has no way to express that. With the change, the first payload becomes `{"gold":5,"cash":320}` while the bank balance and guild payloads keep their usual values. With `Empty` the three become `{"gold":0,"cash":0}`, `0` and `{"guild":"Oak Guard","gold":0}`. The guild name stays fixed, because this is about amounts and not about whether the character has a guild.

The strings imitate what a server sends, so they must not depend on the machine's regional settings. Plain integer formatting adds no group separators, but the minus sign can follow the culture, so I format all three with `FormattableString.Invariant`. I do not reject negative amounts: this is demo data, and a negative is passed on as an ordinary JSON number. How the flow treats one still has to be checked, but refusing it here would only take away a way to find out.

I keep the amounts as `int`. All four present values fit comfortably, and an `int` is safe whether the flow reads these fields as 32-bit or 64-bit numbers, which I would have to check before allowing anything wider. The largest `int` has ten digits, which is already a fair strain on a money label.

Moving the three calls into a private `SeedFunds` keeps the constructor readable and puts the payload shapes in one place. It runs where the literals stand now, after the flow exists and before any panel is built, so a panel that reads its amounts on creation sees the chosen ones. The comments need care too: the one claiming every mode shares the same currency and balance would become false, so it has to speak of the funds asked for, and the file header and class summary should mention the choice.

A test should pin the default first: a scene created with two arguments and one given a fresh `Funds` must draw the same thing for each of the four modes. Then a scene given `Empty` should be drawn on a recording canvas and checked for zero amounts wherever the panel shows money, probably most telling for the shop and the market. A last case should set only `Gold` and confirm that `Cash`, `BankBalance` and `GuildGold` keep their defaults, since partial choice is the part most easily broken by a later change to the record.

@@ -4,6 +4,8 @@
  * data is loaded and its panel created. Only the field for the chosen mode is assigned and the
  * others stay null. Update, OnTextInput and Draw therefore forward, through null-conditional
  * calls, to whichever one exists. An unknown mode throws before any panel is made.
+ * The gold, cash, bank balance and guild gold in the first payloads come from an optional set of
+ * amounts, so each screen can also be opened over an empty purse or any other balance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,17 @@
 
 /// <summary>
 /// Hosts the vault, guild vault, market or shop window filled from canned server payloads.
+/// The amounts of money in those payloads can be chosen with <see cref="ServiceDemoScene.Funds"/>.
 /// </summary>
 public sealed class ServiceDemoScene : IScene
 {
-    public ServiceDemoScene(UiContext ui, string mode)
+    /// <summary>
+    /// Seeds the flow and opens the window for one service.
+    /// </summary>
+    /// <param name="ui">The UI context the window is built on.</param>
+    /// <param name="mode">One of vault, guildvault, market or shop.</param>
+    /// <param name="funds">The money to open over, or null for the usual demo amounts.</param>
+    public ServiceDemoScene(UiContext ui, string mode, Funds? funds = null)
     {
         _ui = ui;
         _flow = new WorldFlow(
@@ -34,11 +43,9 @@
             "",
             "",
             "");
-        // These shared payloads are handled first, so every mode opens over the same currency,
-        // balance and inventory.
-        _flow.Handle("zCurrency", "system.script", "{\"gold\":12345,\"cash\":320}");
-        _flow.Handle("BalanceReturned", "system.script", "54321");
-        _flow.Handle("zGuildBank", "system.script", "{\"guild\":\"Oak Guard\",\"gold\":1234567}");
+        // These shared payloads are handled first, so every mode opens over the funds asked for
+        // and the same inventory.
+        SeedFunds(funds ?? new Funds());
         _flow.Handle("zInventory", "system.script", DemoFixtures.Read("service-inventory"));
         switch (mode)
         {
@@ -74,6 +81,34 @@
     private readonly MarketWindow? _market;
     private readonly ShopPanel? _shop;
 
+    /// <summary>
+    /// The amounts of money a service screen opens over. Any amount left unset keeps its usual
+    /// demo value.
+    /// </summary>
+    public sealed record Funds
+    {
+        /// <summary>No money anywhere, for looking at a screen where nothing is affordable.</summary>
+        public static Funds Empty { get; } = new()
+        {
+            Gold = 0,
+            Cash = 0,
+            BankBalance = 0,
+            GuildGold = 0,
+        };
+
+        /// <summary>Gold carried by the character.</summary>
+        public int Gold { get; init; } = 12345;
+
+        /// <summary>Cash carried by the character.</summary>
+        public int Cash { get; init; } = 320;
+
+        /// <summary>The character's own bank balance.</summary>
+        public int BankBalance { get; init; } = 54321;
+
+        /// <summary>Gold held in the guild bank.</summary>
+        public int GuildGold { get; init; } = 1234567;
+    }
+
     public IScene NextScene() => this;
 
     public void Update(KeyTracker keys, PointerTracker pointer)
@@ -104,4 +139,18 @@
         _market?.Draw(canvas, _flow);
         _shop?.Draw(canvas, _flow);
     }
+
+    private void SeedFunds(Funds funds)
+    {
+        // The strings imitate server payloads, so the numbers must not follow the local culture.
+        _flow.Handle(
+            "zCurrency",
+            "system.script",
+            FormattableString.Invariant($"{{\"gold\":{funds.Gold},\"cash\":{funds.Cash}}}"));
+        _flow.Handle("BalanceReturned", "system.script", FormattableString.Invariant($"{funds.BankBalance}"));
+        _flow.Handle(
+            "zGuildBank",
+            "system.script",
+            FormattableString.Invariant($"{{\"guild\":\"Oak Guard\",\"gold\":{funds.GuildGold}}}"));
+    }
 }
